Spite's Agent of Gloom card makes several choices from the cards under the Safe House: flip itself or a face-down drug, flip a face-up drug or not, offer a hero a play or not. None of these leaves a record of the numbers behind it, so when a game takes an unexpected turn nobody can tell which branch ran or why. Each of these choices should leave a diagnostic line giving its counts and outcome, including the cases where nothing happens. Play must stay exactly as it is, and players should see nothing new.

Three responses on this card branch on how many cards are under the Safe House, and all three do it silently. FlipSpiteOrDrugResponse tests the count against H, DealDamageAndFlipDrugResponse tests it against the number of face-up drugs, and PlayToPlayResponse tests whether it is above zero and then whether the player said yes. The numbers exist only inside the if conditions, so once a condition is evaluated they are gone. Anyone looking into a surprising flip has to rebuild the table by hand to learn which side of the comparison was taken.

The quiet outcomes are the hardest to diagnose. At the end of the turn, a count that is not greater than the number of face-up drugs skips the flip altogether. On a hero's turn an empty Safe House skips the question. At the start of the turn, the drug branch asks for a face-down drug even if none exists, and then probably does nothing visible. From outside, each of these looks the same as a trigger that never fired, so I want a line for them as much as for the active branches.

I write to System.Diagnostics.Trace and not to the players. An in-game message would be the more obvious channel for a card controller, but it would interrupt play and turn a diagnostic into something players notice. Trace is in the standard library, goes to whatever listeners the host configures and leaves the game state alone. I spell out the full type name, so no import is needed. One small private method puts the card title in front of each message, which keeps the lines easy to filter and the call sites short.

The counts go into locals before each comparison, and both the condition and the message use those locals. If the message recounted, the line could in principle disagree with the branch it describes, which is worse than having no line. In the end-of-turn response the locals are read where the comparison stands today, after the damage coroutine has run, so the timing of the decision is unchanged. The hero offer now goes through GetNumberOfCardsUnderSafeHouse, which returns the very expression it tested inline before. That gives the method one more consumer, so its summary has to mention the offer.

Take H at 4. With 3 cards under the Safe House and no face-down drug, the present start-of-turn code enters the else branch and says nothing. With the change it enters the same branch and traces "start of turn: 3 card(s) under Safe House, H is 4, 0 face down drug(s) to choose from", which explains at once why no card moved. With 4 cards the comparison holds, the character card is flipped as before, and the line says so. At the end of the turn, 2 cards against 2 face-up drugs still flips nothing, but the line now gives both twos and the outcome.

For the drug branch I count face-down drugs with the condition the selection itself uses, IsDrug and IsFlipped, so the number matches what can be chosen. It is one extra read-only search per start of turn, which is negligible. For the hero's answer I write "did not accept" and not "answered no", because DidPlayerAnswerYes returning false probably also covers a decision that was never recorded.

SpiteTurnTakerController only checks whether the character card controller is of this type, so nothing changes for it: the class keeps its name and base, and the only new member is private. One thing still has to be checked in the build settings: Trace calls are compiled in only when the TRACE symbol is defined, and a Unity host probably needs a listener attached before the lines reach its log.

A test should attach a listener and pin the boundaries: a count equal to H against one below it, a count equal to the face-up drugs against one above, and an empty Safe House at a hero's start of turn. Each case should produce the line with the right numbers and, just as importantly, the same flips and decisions as today. The accepted and declined offers deserve one case each, since those two lines differ only in the answer.

@@ -86,12 +86,20 @@
         private IEnumerator FlipSpiteOrDrugResponse(PhaseChangeAction p)
         {
             IEnumerator coroutine;
-            if (this.GetNumberOfCardsUnderSafeHouse() >= this.H)
-            {
+            int cardsUnderSafeHouse = this.GetNumberOfCardsUnderSafeHouse();
+            if (cardsUnderSafeHouse >= this.H)
+            {
+                this.TraceDecision("start of turn: " + cardsUnderSafeHouse + " card(s) under Safe House, H is " + this.H
+                    + ", flipping the character card");
                 coroutine = (IEnumerator)this.FlipCard(this);
             }
             else
             {
+                // An empty choice looks like a trigger that never fired, so the number of
+                // candidates is traced as well.
+                int faceDownDrugs = this.FindCardsWhere((Func<Card, bool>)(c => c.IsDrug && c.IsFlipped)).Count();
+                this.TraceDecision("start of turn: " + cardsUnderSafeHouse + " card(s) under Safe House, H is " + this.H
+                    + ", " + faceDownDrugs + " face down drug(s) to choose from");
                 // flip a face down drug card
                 coroutine = (IEnumerator)this.SelectAndFlipCards(this.DecisionMaker, new LinqCardCriteria((Func<Card, bool>)(c => c.IsDrug && c.IsFlipped), (Func<string>)(() => "face down drug cards")), 1, false, false, new int?(), null);
             }
@@ -160,7 +168,13 @@
                 yield return (object)null;
             }
 
-            if (this.GetNumberOfCardsUnderSafeHouse() > this.GetNumberOfFaceUpDrugs())
+            int cardsUnderSafeHouse = this.GetNumberOfCardsUnderSafeHouse();
+            int faceUpDrugs = this.GetNumberOfFaceUpDrugs();
+            bool shouldFlipDrug = cardsUnderSafeHouse > faceUpDrugs;
+            this.TraceDecision("end of turn: " + cardsUnderSafeHouse + " card(s) under Safe House, "
+                + faceUpDrugs + " face up drug(s), "
+                + (shouldFlipDrug ? "choosing a face up drug to flip" : "no face up drug has to flip"));
+            if (shouldFlipDrug)
             {
                 // flip a face up drug card
                 coroutine = (IEnumerator)this.SelectAndFlipCards(this.DecisionMaker, new LinqCardCriteria((Func<Card, bool>)(c => c.IsInPlayAndNotUnderCard && c.IsDrug && !c.IsFlipped), (Func<string>)(() => "face up drug cards")), 1, true, false, new int?(), null);
@@ -184,7 +198,11 @@
         {
             List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
             HeroTurnTakerController hero = this.FindHeroTurnTakerController(p.ToPhase.TurnTaker.ToHero());
-            if (this.safeHouse.UnderLocation.Cards.Count() > 0)
+            int cardsUnderSafeHouse = this.GetNumberOfCardsUnderSafeHouse();
+            this.TraceDecision("start of turn of " + p.ToPhase.TurnTaker.Name + ": "
+                + cardsUnderSafeHouse + " card(s) under Safe House, "
+                + (cardsUnderSafeHouse > 0 ? "offering a play" : "no play to offer"));
+            if (cardsUnderSafeHouse > 0)
             {
                 IEnumerator coroutine;
                 // do you want to play a card from under safe house?
@@ -197,7 +215,10 @@
                 {
                     this.GameController.ExhaustCoroutine(coroutine);
                 }
-                if (this.DidPlayerAnswerYes((IEnumerable<YesNoCardDecision>)storedResults))
+                bool acceptedOffer = this.DidPlayerAnswerYes((IEnumerable<YesNoCardDecision>)storedResults);
+                this.TraceDecision(p.ToPhase.TurnTaker.Name + (acceptedOffer ? " accepted" : " did not accept")
+                    + " the play from under Safe House");
+                if (acceptedOffer)
                 {
                     coroutine = (IEnumerator)this.SelectAndPlayCard(this.DecisionMaker, (Func<Card, bool>)(c => this.safeHouse.UnderLocation.Cards.Contains(c)), true, true, "There are no cards under Safe House to put into play.");
 
@@ -225,12 +246,21 @@
         }
 
         /// <summary>
-        /// Feeds both the front-side flip thresholds and the back-side damage increase. It returns
-        /// 0 when nothing is under the Safe House.
+        /// Feeds the front-side flip thresholds, the back-side damage increase and the back-side
+        /// offer to heroes. It returns 0 when nothing is under the Safe House.
         /// </summary>
         private int GetNumberOfCardsUnderSafeHouse()
         {
             return this.safeHouse.UnderLocation.Cards.Count();
+        }
+
+        /// <summary>
+        /// Writes one line about a choice this card made to the trace listeners. It is for
+        /// diagnosis only: players see nothing and the game state is left alone.
+        /// </summary>
+        private void TraceDecision(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + this.Card.Title + "] " + message);
         }
 
         /// <summary>
